When a bulb fish is hidden, its body and shadow stay on screen at full strength for the one second wait, then vanish at once when the group disables the object. The exit looks abrupt.

Let the fish fade out over that same second, body and shadow together, and come back at full strength when it is shown again, each shadow at its own original opacity. A fish that dies while fading should still show its death fully visible, and a hit during the fade should not make the body pop back. Keep the disable timing unchanged.

HideAnimation marks the fish dead and then starts a one second value tween whose only effect is its completion callback, which calls gb.DisableGameObject for each entry in bulbFishAnimator. Nothing in that wait touches the sprites, so the player sees a fish at full strength for a second and then probably nothing at all, once the group reacts. The second is already there; it just isn't used for anything visible.

The obvious shortcut is to hang an update callback on that existing tween. I decide against it because the same tween carries the disable. If the fish is shown again within the second, the fade has to stop, and cancelling the shared tween would also drop a DisableGameObject call that goes through today. Whether the group relies on that late call would need checking elsewhere, so I leave the wait tween as it is and run the fade on a tween of its own, with its own id. Both take their length from one constant, so the fade can't drift away from the wait.

Reusing tweenId for the fade is also tempting, since the show, death and hit paths cancel it already. But HitFishEffect cancels tweenId at the start of every flash, so a late hit would kill the fade and write the body back with alpha 1. Instead I keep the current fade level in a field and have the flash write that as its alpha. The flash then owns red, green and blue, the fade owns alpha, and the two can overlap. With no fade running the level is 1, so the flash writes exactly the colour it writes now.

Shadows need different treatment from the body. ShowAnimation resets the body to opaque white, so the body has a known target, but a shadow sprite is probably authored partly transparent, and restoring it to 1 would make it too dark. I therefore record each shadow's alpha in Awake, right after bulbFishShadow is filled, and multiply it by the fade level. Take a shadow authored at 0.4. Halfway through the wait, the body is at 1 and the shadow at 0.4 under the present lines; with the fade, the level is 0.5, the body is at 0.5 and the shadow at 0.2. At the end both reach 0.

Now suppose that fish is shown again at the halfway point. ShowAnimation stops the fade and lifts the level from 0.5 to 1, so the shadow returns to 0.4, and the body reset that already follows makes the sprites white and opaque. Without stopping the tween, the next update would pull the alpha straight back down. The pending disable still arrives at the end of its second, as it does today.

Death needs the same stop. It probably doesn't follow a hide often, but if it does, the death display must not keep fading. Restoring only when the level is below 1 means a fish that was never hidden has no shadow colour rewritten. A second HideAnimation should start from the current level rather than from 1, so a half-faded fish continues downward instead of flashing back. If a hit flash is cut short by hiding, the body keeps whatever tint it had and fades with it; I leave that colour alone.

Two things still have to be checked in the prefab. If an animation clip drives sprite colour, the animator will probably overwrite the fade, since HideAnimation leaves the animators running. And if the dimBg sprite is active when Awake runs, it probably counts as body and would fade too, although it is switched on during the hide. BulbFishGroupBehavior calls HideAnimation with no arguments, and that signature stays.

A play mode test should hide a fish with a 0.4 shadow, sample the alphas midway and at the end, and confirm that DisableGameObject still fires after one second. It should also show a fish mid-fade and wait a few frames to see that 1 and 0.4 hold, call Death mid-fade, and hit a half-faded fish to confirm that the body's alpha doesn't jump to 1.

@@ -77,6 +77,12 @@
 
             bulbFishImage = bulbFishs.ToArray();
             bulbFishShadow = bulbFishShadows.ToArray();
+
+            shadowAlphas = new float[bulbFishShadow.Length];
+            for (int i = 0; i < bulbFishShadow.Length; i++)
+            {
+                shadowAlphas[i] = bulbFishShadow[i].color.a;
+            }
         }
 
         #endregion
@@ -101,6 +107,7 @@
         {
             _isDeath = false;
             lockIcon.SetActive(false);
+            StopFade();
             // Cancelling the stored hit tween stops an ongoing flash from recolouring the body
             // after it is reset to white.
             LeanTween.cancel(tweenId);
@@ -140,9 +147,16 @@
                 coll.enabled = false;
             }
 
+            // The fade has its own tween, so stopping it does not cancel the disable below.
+            LeanTween.cancel(fadeTweenId);
+            fadeTweenId = LeanTween.value(gameObject, fadeAlpha, 0f, hideDuration).setOnUpdate((float t) =>
+            {
+                SetFadeAlpha(t);
+            }).id;
+
             // The one second wait comes before the group object is disabled. DisableGameObject
             // runs once per animator on this object, and never if there are none.
-            LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
+            LeanTween.value(gameObject, 0, 1, hideDuration).setOnComplete(() =>
             {
                 foreach (var ani in bulbFishAnimator)
                 {
@@ -162,6 +176,7 @@
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
         {
             _isDeath = true;
+            StopFade();
             LeanTween.cancel(tweenId);
 
             foreach (var coll in gameObject.GetComponents<Collider2D>())
@@ -229,9 +244,43 @@
             {
                 foreach (var img in bulbFishImage)
                 {
-                    img.color = new Color(1, t, t, 1);
+                    img.color = new Color(1, t, t, fadeAlpha);
                 }
             }).id;
+        }
+        #endregion
+
+        #region Hide Fade
+        const float hideDuration = 1f;
+        int fadeTweenId = -1;
+        float fadeAlpha = 1f;//1 is fully visible, 0 is faded out
+        float[] shadowAlphas;//original alpha of each shadow
+
+        void SetFadeAlpha(float alpha)
+        {
+            fadeAlpha = alpha;
+            foreach (var image in bulbFishImage)
+            {
+                Color color = image.color;
+                color.a = alpha;
+                image.color = color;
+            }
+            // Shadows keep their own opacity, scaled by the fade.
+            for (int i = 0; i < bulbFishShadow.Length; i++)
+            {
+                Color color = bulbFishShadow[i].color;
+                color.a = shadowAlphas[i] * alpha;
+                bulbFishShadow[i].color = color;
+            }
+        }
+
+        void StopFade()
+        {
+            LeanTween.cancel(fadeTweenId);
+            if (fadeAlpha < 1f)
+            {
+                SetFadeAlpha(1f);
+            }
         }
         #endregion
 
